The maximise handling trusts whatever the monitor query returns. If the reported work area has no size, or reaches outside its own monitor (for example, while displays are being reconfigured or after a driver glitch), the window is told to maximise to a zero, negative or misplaced rectangle. It then ends up invisible or off-screen instead of keeping the normal maximise behaviour. A message that arrives without its data pointer would also fail while being read. In all of these cases the maximise limits should simply be left at Windows' defaults.

WndProc answers WM_GETMINMAXINFO in three steps. It asks MonitorFromWindow for the nearest monitor and fills a MONITORINFO with GetMonitorInfo. It then reads the MINMAXINFO that lParam points at and overwrites MaxPosition and MaxSize from the work rectangle before writing the structure back. There are two error paths today: a zero monitor handle and a failed GetMonitorInfo call. Both return early, and the comment promises that the default maximise values stay as they are. Everything after that point assumes that the returned rectangles are sensible and that lParam is a real pointer.

That assumption is the gap. GetMonitorInfo can succeed and still hand back a work rectangle that is no use for positioning a window. When Work.Right equals Work.Left, MaxSize.X becomes 0. When the edges are inverted it becomes negative. If Work lies partly outside Monitor, the subtraction for MaxPosition gives an offset that places the maximised window beyond its monitor. None of these values is rejected. StructureToPtr writes them straight into the structure Windows uses, so a momentary bad answer during a display change turns into a window that cannot be seen. This is exactly the outcome the early returns exist to prevent, but it is only guarded for the case where the call reports failure.

The lParam pointer has a similar problem. WM_GETMINMAXINFO normally carries a valid pointer, but the hook does no check. A zero lParam would go into Marshal.PtrToStructure, which would fail inside the marshaller rather than leave the message alone. An exception from a message hook escapes into the dispatcher, where the application's fault handling probably treats it as a crash. For a cosmetic adjustment, that is far too heavy a consequence.

I want the same policy for all of these cases: if the data cannot be trusted, return IntPtr.Zero with handled left false, so Windows and WPF proceed as if the hook were not there. I considered throwing or raising an error instead, but there is nothing a caller could do. The worst result of skipping the adjustment is a maximised window that covers the taskbar for one maximise, which is far better than a zero-sized window or an exception in the message loop. The lParam check goes directly after the message filter, before any native calls are made. The rectangle check goes after GetMonitorInfo succeeds and before the MINMAXINFO is read, so a rejected answer never touches the structure.

The validity test belongs to the rectangle itself. I am giving RECT Width and Height properties, an IsEmpty property that is true when either is zero or negative, and a Contains method that checks that another rectangle's edges lie inside its own. The work area is rejected when it is empty or when Monitor does not contain it. Because an empty Monitor cannot contain a non-empty Work, this also covers a monitor rectangle with no area. MaxSize is then computed from Work.Width and Work.Height, so the check and the value written back use the same definition of size and cannot drift apart. The comment on MaxSize still holds. The early-return comment about defaults still describes its own exit correctly.

Here are two worked examples. For a monitor at Left 1920, Top 0, Right 3840, Bottom 1080, with a 40-pixel taskbar on top, Work is 1920, 40, 3840, 1080. The work area is non-empty and contained, so MaxPosition is (0, 40) and MaxSize is (1920, 1040), exactly as today. If the query instead returns Work as 0, 0, 0, 0 for that same monitor, the present code writes MaxPosition (-1920, 0) and MaxSize (0, 0). The new code sees that Work is empty and returns before reading lParam, so Windows keeps its own maximise size and position.

Contains uses inclusive comparisons, so a work area that fills the whole monitor, as happens with an auto-hidden taskbar, still passes. Coordinates on a left or upper monitor can be negative. That does not matter, because only the relative order of the edges is compared. Nothing in the other files shown calls RECT or WndProc, though being private does not confine them to this file because MainWindow is partial, and the public MainWindow surface is untouched. The FlashWindow import is unaffected.

A test should drive WndProc directly with a message other than WM_GETMINMAXINFO, and with WM_GETMINMAXINFO and a zero lParam, and assert that both return IntPtr.Zero without throwing and leave handled false. The rectangle rules are easier to pin down on RECT alone: an inverted rectangle is empty, a zero-width one is empty, a monitor contains a work area equal to itself, and a work area one pixel past the monitor's right edge is not contained.

@@ -50,6 +50,22 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public int Width => Right - Left;
+
+        public int Height => Bottom - Top;
+
+        /// <summary>
+        /// True when the rectangle has no area, including when its edges are inverted, which would
+        /// give a zero or negative maximised size.
+        /// </summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// True when every edge of the other rectangle lies on or inside this one.
+        /// </summary>
+        public bool Contains(RECT other) =>
+            other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
     }
 
     [DllImport("user32.dll")]
@@ -78,17 +94,23 @@
         const int WM_GETMINMAXINFO = 0x0024, MONITOR_DEFAULTTONEAREST = 2;
         // Returning zero while leaving handled false passes every other message on unchanged.
         if (msg != WM_GETMINMAXINFO) return IntPtr.Zero;
+        // Without the structure Windows supplies there is nothing to adjust, and reading from a zero
+        // pointer would throw inside the message loop.
+        if (lParam == IntPtr.Zero) return IntPtr.Zero;
         var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
         var mi = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
         // If there is no monitor or the call fails, the default maximise values stay as they are.
         if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref mi)) return IntPtr.Zero;
+        // A work area with no size, or one reaching outside its own monitor, would maximise the
+        // window to nothing or off the screen, so the default values are kept in that case too.
+        if (mi.Work.IsEmpty || !mi.Monitor.Contains(mi.Work)) return IntPtr.Zero;
         // Left unhandled, so WPF still applies MinWidth and MinHeight to the same message.
         var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
         // The position is relative to the monitor's origin: a monitor at Left 1920, Top 0 with a
         // 40-pixel taskbar on top gives (0, 40).
         mmi.MaxPosition = new POINT { X = mi.Work.Left - mi.Monitor.Left, Y = mi.Work.Top - mi.Monitor.Top };
         // A work area from 0 to 1920 and from 0 to 1040 gives a size of 1920 by 1040.
-        mmi.MaxSize = new POINT { X = mi.Work.Right - mi.Work.Left, Y = mi.Work.Bottom - mi.Work.Top };
+        mmi.MaxSize = new POINT { X = mi.Work.Width, Y = mi.Work.Height };
         Marshal.StructureToPtr(mmi, lParam, true);
         return IntPtr.Zero;
     }
